On a plan whose detail level includes sizes, the lower panel stays open for every selection. When a selection brings no per-size results, the chart from an earlier selection remains beside the new figures, and users can take it for current. The panel should appear only when the current selection has labelled sizes to show, starting hidden when a plan opens and giving its space back otherwise.

The load handler decides once whether the lower panel of vSplitContainer3 is open, and it looks only at whether NiveauDetail contains the Taille flag. After that, the handler that receives a selection's results reads StatList and does nothing to the panel. Its own comment says that a null StatList leaves the graph as it is. The lists just above are given fresh items, so the figures move on while the chart keeps whatever it drew last. Nothing on screen says the two belong to different selections.

The plan's detail level says that sizes may exist, whereas the question here is whether this selection has any. Only the results handler knows that, so the decision belongs there. I could clear the graph when StatList is null, but that leaves an empty area taking room from the lists. Collapsing the panel is already how the form treats plans without size detail, so I extend that behaviour to selections. I also prefer testing for a labelled size over testing for null alone: a result can exist and still hold only entries with an empty Taille, which probably give the chart nothing to plot.

Take a plan with the Taille flag. On opening, the present code sets Panel2Collapsed to false, so the panel is open before any selection has supplied sizes; the new code sets it to true. If a selection then returns entries labelled S and M, AvecTaille becomes true at the first one and the panel opens. If the next selection returns null, today the S and M chart stays in view; with the change AvecTaille stays false and the panel closes. A dictionary whose only entry has an empty label gives the same closed panel. A plan without the flag starts collapsed as it does now, and should stay so, since its selections probably bring no size results.

Order matters in the load handler. GeneListe fills the browsers and may well raise a selection change, whose results now control the panel. If the collapse stayed after that call, it could in principle hide a chart that had just been opened. I therefore collapse first and let the browsers be shown, sized, filtered and filled afterwards, in their existing order. Moving between two selections that both have labelled sizes keeps the panel open throughout, so it does not flicker.

The new code reads Taille.Length on each entry until it finds a label, so it relies on Taille not being null; that still has to be checked where the entries are built. A test should pin down four states: collapsed right after loading a plan with size detail, open after a result with at least one labelled size, collapsed after a null result that follows an open one, and collapsed when every label is empty. It should also confirm that the panel reopens when a later selection brings sizes again.

@@ -347,22 +347,17 @@
 				bListInfo1.Items=(Listes.BListViewItemCollection)Source.ContextReturnDatas[1];
 				bListInfo2.Items=(Listes.BListViewItemCollection)Source.ContextReturnDatas[2];
 
+				// The lower panel of vSplitContainer3 stays hidden until a selection brings size
+				// figures. It is collapsed before the browsers are filled, so that a selection
+				// change raised by them has the last word.
+				vSplitContainer3.Panel2Collapsed=true;
+
 				// With the header data in place, the browsers are shown, sized to the panel,
 				// filtered and filled, in that order.
 				_Gestionliste.Visible();
 				_Gestionliste.DefTaille(vSplitContainer1.Panel1.Height);
 				_Gestionliste.ApplicationFiltre();
 				_Gestionliste.GeneListe();
-				// The lower panel of vSplitContainer3 is shown only when the detail level includes
-				// the Taille flag.
-				if ((_Gestionliste.NiveauDetail&DalvaFen.ElementDeSaisie.Taille)==DalvaFen.ElementDeSaisie.Taille)
-				{
-					vSplitContainer3.Panel2Collapsed=false;
-				}
-				else
-				{
-					vSplitContainer3.Panel2Collapsed=true;
-				}
 
 				// With no detail level the browser panels are collapsed and only the totals
 				// remain.
@@ -591,8 +586,25 @@
 				bListInfo1.Items=(Listes.BListViewItemCollection)Source.ContextReturnDatas[1];
 				bListInfo2.Items=(Listes.BListViewItemCollection)Source.ContextReturnDatas[2];
 
-				// The per-size results keyed by int. When null, the graph is left as it is.
+				// The per-size results keyed by int. When null, the graph is not redrawn and its
+				// panel is hidden.
 				Dictionary<int, DonneesPlan> StatList=(Dictionary<int, DonneesPlan>)Source.ContextReturnDatas[3];
+				// The graph panel is shown only when at least one size of this selection has a
+				// label, so a graph from an earlier selection never stays on screen.
+				bool AvecTaille=false;
+				if (StatList!=null)
+				{
+					foreach(DonneesPlan Donnee in StatList.Values)
+					{
+						if (Donnee.Taille.Length>0)
+						{
+							AvecTaille=true;
+							break;
+						}
+					}
+				}
+				vSplitContainer3.Panel2Collapsed=!AvecTaille;
+
 				if (StatList!=null)
 				{
 					// EndGraph sits in a finally block, so it runs even if building the series
